The address batch replace condition answers true as soon as the selection holds a switch, a numeric-char or a single-selector graphic, and a command definition cannot ask for anything narrower. A command that only makes sense for switches is therefore also offered when only numeric chars are selected.

Let a condition carry an optional graphicKinds attribute, a comma-separated list of Switch, NumericChar and SingleSelector in any letter case, so that only those kinds count, inside groups too. Names that are not recognised count for nothing. Conditions without the attribute, or with a blank one, must answer as they do today.

The condition answers one fixed question. IsValid creates a new _bitOr_allGraphics list, hands the selected graphics to ProcessGraphics and returns true if the list has anything in it. ProcessGraphics decides what goes in through a chain of type tests: SwitchInfo, NumericCharInfo and SingleSelectorInfo are added, and a GroupGraphicInfo is opened and its Graphicses go through the same method. Everything else is skipped.

The Condition object reaches IsValid as a parameter, but nothing in the search depends on it. The three kinds are baked into the branches, so every command definition using this condition gets the same answer for the same selection. A definition has no way to say that it cares about switches alone, and the only way out today would be another evaluator class with a nearly identical walk.

A condition in the add-in tree already carries its own attributes, and the core library exposes them through Condition.Properties. That is the natural place for the choice, because it sits beside the command it governs. I read one attribute, graphicKinds, as a comma-separated list. The alternative suggested by the present branches, one evaluator per kind, covers single kinds but needs yet more classes for pairs, and each would repeat the descent into groups.

The three branches do the same thing with different types, so I turn them into data: a static dictionary from the names Switch, NumericChar and SingleSelector to the matching types. The walk then asks whether any wanted type accepts the graphic through IsInstanceOfType, which agrees with the is operator for these classes, including derived classes and a null element. The cast to IGraphic is safe because the present code already adds all three types to a list of IGraphic. The names and the types then live in one table, so a further kind later means one more entry rather than another branch plus another name to parse.

I want the chosen kinds to travel as an argument and not as a second field. One evaluator object probably serves many conditions, and a field holding the previous condition's choice would be easy to leave stale. A private overload of ProcessGraphics takes the kinds and passes them down unchanged when it opens a group, so nesting depth makes no difference to what counts. The list itself stays as it is, created anew for each evaluation.

ProcessGraphics with a single argument is public, so it keeps its signature and its meaning: it forwards all three kinds to the overload. Its dependence on the list having been created first is unchanged as well. IsValid calls the two-argument form with the kinds read from its own condition.

Take a selection of one group that holds a NumericCharInfo and a plain shape. Under the present lines the group is opened, the numeric char is added, the count is 1 and the answer is true, whatever the condition says. With graphicKinds set to "Switch", the wanted kinds are just SwitchInfo; the group is opened in the same way, neither child matches, the count stays 0 and the answer is false. With "switch, numericchar" the parts are trimmed and matched without regard to case, the numeric char counts again and the answer is true.

Definitions that exist already do not set the attribute, so its absence has to mean all three kinds. I treat a null, empty or whitespace value alike, which also covers however the property lookup reports a missing key. A null Condition gets the same treatment: IsValid does not touch that parameter today, so a caller passing null must not start falling into the exception path, which by the file's own description turns the answer into false.

Misspelt names need a decision. If "Swich" fell back to all kinds, a typo would silently offer the command on the wrong selection. I drop unknown names instead, so "Swich" alone matches nothing and the condition is false, while "Switch,Swich" behaves like "Switch". A value made only of commas likewise names no kind and gives false. Throwing for a bad name would be no more helpful, since the exception would end up as the same false without any message.

The comments have to follow. The header describes three fixed kinds, the parameter text for condition says nothing beyond the word itself, and the summary on ProcessGraphics describes the fixed set. The attribute is something that authors of command definitions type by hand, so I document it on the class, with an example, and on the parameter, and the private overload explains how the kinds are applied.

Tests should pin the default first: for each of the three kinds, directly selected and inside a nested group, a condition without graphicKinds is true. Then each name alone should accept its own kind and refuse the other two, a pair with spaces and mixed case should accept both, and an unknown name should give false. One more case worth having evaluates a narrowed condition and then an unrestricted one on the same evaluator object, to show that the first choice does not carry over.

@@ -3,6 +3,8 @@
  * single-selector graphic, looking inside groups at any depth. IsValid maps the selected items,
  * minus the root, to graphics and resets the shared list; ProcessGraphics then fills it, and the
  * result is simply whether the list is non-empty. Any exception makes the condition false.
+ * The condition may carry a graphicKinds attribute, which narrows the three kinds to those it
+ * names; without it all three count.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// 图层中图形的地址是否有效。
+    /// The optional attribute graphicKinds limits the search, e.g. graphicKinds="Switch,NumericChar".
+    /// Known names are Switch, NumericChar and SingleSelector, in any letter case.
     /// </summary>
     public class IsAddressBatchReplaceGraphicsIsValid : IConditionEvaluator
     {
@@ -28,10 +32,26 @@
         private List<IGraphic> _bitOr_allGraphics;
 
         /// <summary>
+        /// Name of the condition attribute that lists the wanted kinds, separated by commas.
+        /// </summary>
+        private const string GraphicKindsAttribute = "graphicKinds";
+
+        /// <summary>
+        /// The kinds this condition can look for, by the name used in the attribute.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _addressGraphicKinds =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Switch", typeof(SwitchInfo) },
+                { "NumericChar", typeof(NumericCharInfo) },
+                { "SingleSelector", typeof(SingleSelectorInfo) }
+            };
+
+        /// <summary>
         /// 指定图形是否满足指定的条件。
         /// </summary>
         /// <param name="owner">取决于系统上下文的对象。<see cref="ICSharpCode.Core.AddInTreeNode.BuildChildItem(string,object,ICSharpCode.Core.IConditionEvaluator)"/></param>
-        /// <param name="condition">条件</param>
+        /// <param name="condition">条件。可选属性graphicKinds以逗号分隔列出要查找的图形种类，缺省时查找全部三种。</param>
         /// <returns>若满足条件，则返回true，否则返回false。</returns>
         public bool IsValid(object owner, Condition condition)
         {
@@ -56,7 +76,7 @@
                     // A new list per evaluation keeps earlier selections from carrying over.
                     _bitOr_allGraphics = new List<IGraphic>();
 
-                    ProcessGraphics(graphics);
+                    ProcessGraphics(graphics, GetWantedKinds(condition));
                     if (_bitOr_allGraphics.Count > 0)
                     {
                         return true;
@@ -71,29 +91,48 @@
         }
 
         /// <summary>
-        /// Adds only the three listed kinds and skips all others. For example, a group holding one
-        /// switch and one other shape adds a single entry, so IsValid returns true.
+        /// Reads the wanted kinds from the condition. A missing or blank attribute means all of them;
+        /// unknown names are dropped, so a list of only unknown names matches nothing.
+        /// </summary>
+        private static ICollection<Type> GetWantedKinds(Condition condition)
+        {
+            var names = condition == null ? null : condition.Properties[GraphicKindsAttribute];
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return _addressGraphicKinds.Values;
+            }
+
+            return names.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => _addressGraphicKinds.ContainsKey(name))
+                .Select(name => _addressGraphicKinds[name])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the graphics of all three known kinds and skips all others.
         /// </summary>
         public void ProcessGraphics(IEnumerable<object> graphics)
         {
+            ProcessGraphics(graphics, _addressGraphicKinds.Values);
+        }
+
+        /// <summary>
+        /// Adds only the given kinds and skips all others. For example, when switches are wanted, a
+        /// group holding one switch and one other shape adds a single entry, so IsValid returns true.
+        /// </summary>
+        private void ProcessGraphics(IEnumerable<object> graphics, ICollection<Type> kinds)
+        {
             foreach (var graphic in graphics)
             {
-                if (graphic is SwitchInfo)
+                if (kinds.Any(kind => kind.IsInstanceOfType(graphic)))
                 {
-                    _bitOr_allGraphics.Add(graphic as SwitchInfo);
-                }
-                else if (graphic is NumericCharInfo)
-                {
-                    _bitOr_allGraphics.Add(graphic as NumericCharInfo);
-                }
-                else if (graphic is SingleSelectorInfo)
-                {
-                    _bitOr_allGraphics.Add(graphic as SingleSelectorInfo);
+                    _bitOr_allGraphics.Add((IGraphic)graphic);
                 }
                 else if (graphic is GroupGraphicInfo)
                 {
                     // Recursion goes as deep as the groups are nested.
-                    ProcessGraphics((graphic as GroupGraphicInfo).Graphicses);
+                    ProcessGraphics((graphic as GroupGraphicInfo).Graphicses, kinds);
                 }
             }
         }
